The launcher reads two environment variables to point it at stand-in release and account servers. A value that is set but unusable breaks it today. Whitespace, a relative path, or a bare "host:port/path" can stop start-up with an exception before any window appears. Worse, a value can be accepted and then fail later inside the HTTP calls. A stray variable on someone's machine should not stop the launcher from opening. Blank values should count as unset. Unusable values should be reported in the launcher log, naming the variable, and the production address used instead.

Main reads HLAUNCHER_RELEASE_ROOT and HLAUNCHER_CENTRAL through Address. Address only checks for an empty string. Any other value goes straight to new Uri. A value of three spaces is non-empty, so new Uri("   ") throws UriFormatException. So does a relative value such as "releases/stable". Either exception escapes Main before Avalonia starts, so the user sees nothing and the launcher simply never opens.

The opposite case is just as bad. "localhost:8080/releases" parses as an absolute URI with the scheme "localhost". Address accepts it, and it becomes ReleaseRoot. The catalog, planner and self-updater then probably fail when HttpClient refuses a scheme other than http or https.

I want Address to accept only what the rest of the launcher can use: a trimmed, non-blank value that parses with Uri.TryCreate as UriKind.Absolute and has the http or https scheme. Blank counts as unset, as empty already does. Anything else is treated as unset too, and I write a warning to the log first. The warning uses the key "environment.address.ignored " plus the variable name, with a UriFormatException carrying the offending value. That follows the "area.event id" style the launcher already uses with Warn and an exception.

I considered keeping the failure and only improving the exception message. A WinExe with no console has nowhere to show that message, though, so it would still look like the launcher refusing to start. Falling back to production keeps the launcher usable, and the log records why the override had no effect.

To report anything, the log has to exist before the addresses are read. Today Log(paths, platform) is evaluated inside the Create argument list, after the release root has already been read. I build paths first, then the log into a local variable, and then read both addresses into locals. Create receives that same log and the central local, so Create still gets the same arguments as before. Reading the Logging setting earlier has no other effect than creating the log a moment sooner.

The isAllowedRoot lambda is unchanged. When the release-root override is ignored, releaseRoot is null, so isAllowedRoot is null and IsAllowed alone decides, exactly as with no override. The StartsWith prefix rule for a valid override is untouched.

Some comments need adjusting. The "unset means production" comment in Main becomes "unset, blank or unusable". The Address summary no longer promises that start-up fails. The Create summary gains a sentence saying Main only passes overrides that passed this check. Create itself still uses supplied arguments as given, so test setups that call it directly behave the same.

One edge case remains. When Logging is off, Log returns NullLauncherLog and the warning is discarded; the fallback still happens. Leading or trailing whitespace around a good address is trimmed. new Uri already tolerated that, so a working override today yields the same Uri after the change.

A test should pin down four cases through the same check:
- "   " gives null, with no exception.
- "releases/stable" gives null and one warning naming the variable.
- "localhost:8080/releases" gives null.
- "https://127.0.0.1:5000/releases/" gives a Uri whose AbsoluteUri equals the input.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Optional arguments fall back to production addresses, a new launcher HttpClient and
     /// IsAllowed; supplied ones are used as given, which is how the environment overrides in Main
-    /// take effect.
+    /// take effect. Main only supplies overrides that are absolute http or https addresses.
     /// </summary>
     public static Composition Create(IPlatform platform, ISecretStore secrets, Func<string, string?> readRegistry, ILauncherLog log, LauncherShortcuts shortcuts, RegistryWriter registry, Uri? releaseRoot = null, Uri? central = null, HttpClient? http = null, Func<string, bool>? isAllowedRoot = null, TrustStore? initialTrust = null)
     {
@@ -106,14 +106,19 @@
         // run.
         if (instance is null) return;
         var platform = new WindowsPlatform();
-        // Addresses of stand-ins come from the environment; unset means production.
-        var releaseRoot = Address("HLAUNCHER_RELEASE_ROOT");
         // These paths only serve the log choice; Create computes its own from the same inputs.
         var paths = LauncherPaths.ForApp(AppContext.BaseDirectory, platform);
+        // The log is made before the addresses are read so that an unusable override can be
+        // reported.
+        var log = Log(paths, platform);
+        // Addresses of stand-ins come from the environment; unset, blank or unusable means
+        // production.
+        var releaseRoot = Address("HLAUNCHER_RELEASE_ROOT", log);
+        var central = Address("HLAUNCHER_CENTRAL", log);
         // With a release-root override, a root is accepted when it starts with the override's
         // absolute URI or passes IsAllowed; without an override, IsAllowed alone decides.
-        App._composition = Composition.Create(platform, new DpapiSecretStore(paths.Secrets), CurrentUserRegistry.Read, Log(paths, platform),
-            LauncherShortcuts.ForCurrentUser(), new RegistryWriter(), releaseRoot, Address("HLAUNCHER_CENTRAL"),
+        App._composition = Composition.Create(platform, new DpapiSecretStore(paths.Secrets), CurrentUserRegistry.Read, log,
+            LauncherShortcuts.ForCurrentUser(), new RegistryWriter(), releaseRoot, central,
             isAllowedRoot: releaseRoot is null ? null : root => root.StartsWith(releaseRoot.AbsoluteUri, StringComparison.Ordinal) || IsAllowed(root));
         App._instance = instance;
         // The self-update restart passes "--health <nonce>" after the arguments it was started with (a link's).
@@ -129,11 +134,21 @@
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
 
     /// <summary>
-    /// An empty variable counts as unset. Any other value must be an absolute URI, or new Uri
-    /// throws and start-up fails.
+    /// An empty or blank variable counts as unset. Any other value, trimmed, must be an absolute
+    /// http or https URI; otherwise it is reported to the log with the variable's name and
+    /// treated as unset, so the production address applies instead of start-up failing.
     /// </summary>
-    static Uri? Address(string variable) =>
-        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? new Uri(value) : null;
+    static Uri? Address(string variable, ILauncherLog log)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+        log.Warn("environment.address.ignored " + variable,
+            new UriFormatException("'" + value + "' is not an absolute http or https address."));
+        return null;
+    }
 
     /// <summary>The file log while Settings' Logging is on, read once at start.</summary>
     static ILauncherLog Log(LauncherPaths paths, IPlatform platform) =>
